After a drag race, printing or texting the results always covers both lanes at once. When only one driver wants a receipt, or only one lane's SMS has to go out again, the operator cannot leave the other lane out. Please let the operator print or text the left or the right lane alone, through bindable `PrintLeftLaneResultsCommand`, `PrintRightLaneResultsCommand`, `SMSLeftLaneResultsCommand` and `SMSRightLaneResultsCommand`. If the chosen lane is empty, nothing should be printed or sent. The existing commands for both lanes must keep producing what they produce today.

The manual print handler looks up the live entry with `ManualNumber` 1 and the one with `ManualNumber` 2, takes `PracticeSessionLID` from each and hands both to `GetDragRacePracticeSessionsReportData`. The SMS handler does the same two lookups and hands both IDs to `SendDragRacePracticeSession`. Each receives an `object parameter` and ignores it, so there is no way to tell either one that a single lane is meant.

That is awkward at the desk. The two lanes belong to two different entries, and a request for a receipt or a repeat message often concerns just one of them. Today the operator's only choice is the pair, which spends receipt paper on a result nobody asked for, or probably sends the other driver a second message. The need follows directly from how these two handlers are written.

The useful part is that the calls underneath already understand a missing lane. The lookups end in `FirstOrDefault()?.PracticeSessionLID`, so an unoccupied lane yields null, and the comment in the print handler says outright that a null ID stands for an empty lane. Leaving a lane out can therefore be expressed in terms the report and SMS helpers are given already. I need no new report type and no new message format.

So I split each handler in two. The part that does the work becomes `PrintDragRaceResults` and `SendDragRaceResults`, each taking a left entry and a right entry, either of which may be null. The original handlers keep their names and signatures, so the places that attach them stay valid, and they pass both looked-up entries on. The waiting and available requests and the try/finally stay in the shared part, so every route gets the same bracket, including when printing or sending throws.

On top of that come four commands, a left and a right one for printing and the same pair for SMS. I considered using the ignored `parameter` of the existing commands to carry a lane number. That is shorter, but a view may already pass something there that has no effect today, and a mistyped parameter fails only at run time. Separate command properties are plain to bind and leave the meaning of the existing ones alone.

I also considered a pair of checkbox-style properties saying which lanes the next print or SMS includes. The trouble is that such a choice outlives the click. An operator who leaves the right lane unticked after one receipt then silently loses it from the next race. A command says what it does each time and leaves no state to reset.

The position of the lane matters. A right-lane receipt goes out as `PrintDragRaceResults(null, lane)` and not with the right entry moved into the first slot. The report data takes lane 1 first and lane 2 second, so keeping the entry in its own slot means the result should still be presented as the right lane's. The SMS commands follow the same rule.

Take an example with session 501 on `ManualNumber` 1 and 502 on `ManualNumber` 2. Under the present lines, printing calls the report helper with 501 and 502, and no other pair is reachable while both lanes are occupied. Under the new lines the both-lanes command still gives 501 and 502, the left command gives 501 and null, and the right command gives null and 502. The SMS calls receive exactly the same pairs.

The second example is an empty right lane with 501 on the left. The both-lanes command passes 501 and null now and still does afterwards. The new right-lane command finds no entry, and without a check it would pass null twice, which asks for a receipt with no session on it. `RunForOccupiedLane` prevents that: it looks the entry up and returns when there is none, so nothing is printed or sent and the waiting request is not raised either.

I keep that check out of the shared methods on purpose. If `PrintDragRaceResults` returned whenever both entries were null, the existing print command with two empty lanes would stop reaching the printer, which is a change of behaviour nobody asked for. Placing the check only on the single-lane route leaves the old commands as they are in that case too.

One small ordering difference does exist. The both-lanes handlers now look the entries up just before `OnWaitingRequest` instead of just after it, while `PracticeSessionLID` is still read inside the try block. The two statements run back to back on the calling thread, so I expect no visible effect. It would matter only if a subscriber to the waiting request changed the lane collection, which seems unlikely but is worth a quick check.

Types need a little care. I do not want to spell out the type of `PracticeSessionLID` in the new signatures, so the methods take `PracticeSessionLiveViewModel` entries and apply `?.PracticeSessionLID` at the call, as the present code does. The arguments reaching the report and SMS helpers thus have the same type as before, and the same overloads are chosen. `Action<T>` comes from `System`, and the entry class is the collection's own element type.

Some text has to follow the code. The comment in the print handler says it builds the same data as the automatic print after a finish, which no longer holds when one lane is left out, so I reword it to say that null means a lane that is empty or left out. The summaries above the two working methods describe the waiting bracket and remain true where they stand. The file's opening description gains one sentence about single-lane results. Buttons still have to be bound to the new commands in the view, which is separate work.

A test should pin down the pairs of IDs: both, left only and right only, with the right session staying in second position. It should also confirm that a single-lane command on an empty lane touches neither the printer nor the SMS helper and raises no waiting request, while the both-lanes command with one empty lane still goes through. Since the report and SMS helpers are called statically, that probably needs a seam or a manual check with a test printer. It also has to be checked by hand that a null lane in the SMS helper simply means no message for that side, as its present use suggests.

@@ -3,6 +3,7 @@
  * the live entry with ManualNumber 1 and the right lane is the one with ManualNumber 2. The
  * command handlers change the IsDragRaceStarted and IsDragRaceFinished flags, tell the global
  * DecoderManager about the race, refresh the result display and broadcast the practice data.
+ * Results can be printed or sent by SMS for both lanes together or for one lane alone.
  * Initialize sets defaults and empty collections, and the Load methods then fill them from
  * ScoringEngineGlobal.DataManager. ConnectEvents and DisconnectEvents attach and detach the same
  * handlers to the shared global sources.
@@ -39,6 +40,11 @@
 {
     public partial class PracticeViewModel : ViewModelBase, IScoringEngineViewModel, IScoringEnginePersistentViewModel, IDataErrorInfo
     {
+        private CommandStub _printLeftLaneResultsCommand;
+        private CommandStub _printRightLaneResultsCommand;
+        private CommandStub _smsLeftLaneResultsCommand;
+        private CommandStub _smsRightLaneResultsCommand;
+
         /// <summary>
         /// Swaps the car numbers of the two lanes. Both entries are looked up before either is
         /// renumbered, so the second lookup cannot pick up the entry the first update just changed.
@@ -305,17 +311,17 @@
         /// This runs on the calling thread between the waiting and available requests. If report
         /// building or printing throws, OnAvailableRequest is still reached.
         /// </summary>
-        private void printResultsCommand_OnExecuting(object parameter)
+        private void PrintDragRaceResults(PracticeSessionLiveViewModel leftLane, PracticeSessionLiveViewModel rightLane)
         {
             ScoringEngineGlobal.OnWaitingRequest();
 
             try
             {
-            // Builds the same report data as the automatic print after a finish. Lane 1 comes
-            // first, lane 2 second, and a null ID stands for an empty lane.
+            // Lane 1 comes first, lane 2 second, and a null ID stands for a lane that is empty or
+            // left out.
             var reportData = Helpers.ReportHelper.GetDragRacePracticeSessionsReportData(
-                _practiceSessionLiveViewModels.Where(x => x.ManualNumber == 1).FirstOrDefault()?.PracticeSessionLID,
-                _practiceSessionLiveViewModels.Where(x => x.ManualNumber == 2).FirstOrDefault()?.PracticeSessionLID,
+                leftLane?.PracticeSessionLID,
+                rightLane?.PracticeSessionLID,
                 ScoringEngineGlobal.DragRaceResultFirstRowDisplayType);
             RdlcReportingManager.PrintReport(reportData, ScoringEngineGlobal.ReceiptPrinter, TorteRex.Reporting.Objects.Enums.PageSize.Receipt_80_Millimeter, 1, ScoringEngineGlobal.IsUsingMinimumInk);
             }
@@ -325,6 +331,66 @@
             }
         }
 
+        private void printResultsCommand_OnExecuting(object parameter)
+        {
+            PrintDragRaceResults(
+                _practiceSessionLiveViewModels.Where(x => x.ManualNumber == 1).FirstOrDefault(),
+                _practiceSessionLiveViewModels.Where(x => x.ManualNumber == 2).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Runs the action for the entry on the given ManualNumber. With no entry there it does
+        /// nothing, so a single-lane command never prints or sends an empty result.
+        /// </summary>
+        private void RunForOccupiedLane(int manualNumber, Action<PracticeSessionLiveViewModel> action)
+        {
+            var practiceSessionLiveViewModel = _practiceSessionLiveViewModels.Where(x => x.ManualNumber == manualNumber).FirstOrDefault();
+            if (practiceSessionLiveViewModel == null)
+            {
+                return;
+            }
+
+            action(practiceSessionLiveViewModel);
+        }
+
+        public ICommand PrintLeftLaneResultsCommand
+        {
+            get
+            {
+                if (_printLeftLaneResultsCommand == null)
+                {
+                    _printLeftLaneResultsCommand = new CommandStub();
+                    _printLeftLaneResultsCommand.OnExecuting += new CommandStub.ExecutingEventHandler(printLeftLaneResultsCommand_OnExecuting);
+                }
+
+                return _printLeftLaneResultsCommand;
+            }
+        }
+
+        private void printLeftLaneResultsCommand_OnExecuting(object parameter)
+        {
+            RunForOccupiedLane(1, lane => PrintDragRaceResults(lane, null));
+        }
+
+        public ICommand PrintRightLaneResultsCommand
+        {
+            get
+            {
+                if (_printRightLaneResultsCommand == null)
+                {
+                    _printRightLaneResultsCommand = new CommandStub();
+                    _printRightLaneResultsCommand.OnExecuting += new CommandStub.ExecutingEventHandler(printRightLaneResultsCommand_OnExecuting);
+                }
+
+                return _printRightLaneResultsCommand;
+            }
+        }
+
+        private void printRightLaneResultsCommand_OnExecuting(object parameter)
+        {
+            RunForOccupiedLane(2, lane => PrintDragRaceResults(null, lane));
+        }
+
         public ICommand SMSResultsCommand
         {
             get
@@ -343,19 +409,63 @@
         /// This works like printing: the waiting and available requests bracket the send, and an
         /// exception from the send still reaches OnAvailableRequest.
         /// </summary>
+        private void SendDragRaceResults(PracticeSessionLiveViewModel leftLane, PracticeSessionLiveViewModel rightLane)
+        {
+            ScoringEngineGlobal.OnWaitingRequest();
+
+            try
+            {
+            Helpers.SMSHelper.SendDragRacePracticeSession(leftLane?.PracticeSessionLID, rightLane?.PracticeSessionLID);
+            }
+            finally
+            {
+                ScoringEngineGlobal.OnAvailableRequest();
+            }
+        }
+
         private void smsResultsCommand_OnExecuting(object parameter)
         {
-            ScoringEngineGlobal.OnWaitingRequest();
-
-            try
-            {
-            Helpers.SMSHelper.SendDragRacePracticeSession(_practiceSessionLiveViewModels.Where(x => x.ManualNumber == 1).FirstOrDefault()?.PracticeSessionLID,
-                _practiceSessionLiveViewModels.Where(x => x.ManualNumber == 2).FirstOrDefault()?.PracticeSessionLID);
-            }
-            finally
-            {
-                ScoringEngineGlobal.OnAvailableRequest();
-            }
+            SendDragRaceResults(
+                _practiceSessionLiveViewModels.Where(x => x.ManualNumber == 1).FirstOrDefault(),
+                _practiceSessionLiveViewModels.Where(x => x.ManualNumber == 2).FirstOrDefault());
+        }
+
+        public ICommand SMSLeftLaneResultsCommand
+        {
+            get
+            {
+                if (_smsLeftLaneResultsCommand == null)
+                {
+                    _smsLeftLaneResultsCommand = new CommandStub();
+                    _smsLeftLaneResultsCommand.OnExecuting += new CommandStub.ExecutingEventHandler(smsLeftLaneResultsCommand_OnExecuting);
+                }
+
+                return _smsLeftLaneResultsCommand;
+            }
+        }
+
+        private void smsLeftLaneResultsCommand_OnExecuting(object parameter)
+        {
+            RunForOccupiedLane(1, lane => SendDragRaceResults(lane, null));
+        }
+
+        public ICommand SMSRightLaneResultsCommand
+        {
+            get
+            {
+                if (_smsRightLaneResultsCommand == null)
+                {
+                    _smsRightLaneResultsCommand = new CommandStub();
+                    _smsRightLaneResultsCommand.OnExecuting += new CommandStub.ExecutingEventHandler(smsRightLaneResultsCommand_OnExecuting);
+                }
+
+                return _smsRightLaneResultsCommand;
+            }
+        }
+
+        private void smsRightLaneResultsCommand_OnExecuting(object parameter)
+        {
+            RunForOccupiedLane(2, lane => SendDragRaceResults(null, lane));
         }
 
         /// <summary>
